Every property setter of the charge batch repeats the same compare, store and notify block, nineteen times over. Each copy spells the backing field twice and the property name once as a string. A new column copied from a neighbour can easily keep the neighbour's field or event name, and nothing would flag it. The change-notification rule should live in one place so that each setter only says which field and which name it covers. What callers see must stay the same: the same events, under the same names, for exactly the same assignments.

Today each setter follows one pattern. It tests `_field != value`. If they differ, it stores the value and calls `base.OnPropertyChanged` with the property's name as a string literal. With nineteen properties, that is nineteen copies of a five-line block. The only things that vary are the field, the type and the literal. The duplication is the whole weakness here. The logic itself is correct, but it is spread out, and each copy is a chance to pair the wrong field with the wrong name.

I want one private generic method that takes the field by `ref`, the incoming value and the property name. It does the comparison, the store and the notification once. Each setter body then shrinks to a single call. I keep the `set { ... }` layout the file already uses, so every property still reads the same way.

The comparison is the part that needs care. The helper has to decide "differs" exactly as the present `!=` operators do for each type, because the comments inside several setters promise specific behaviour. I plan to use `EqualityComparer<T>.Default.Equals` and negate it. For `int` that is plain value equality. For `string` it is ordinal equality, which treats null and "" as different, just as `!=` on strings does. For `decimal`, `Equals` compares by value, so 1.0m and 1.00m are equal. For `DateTime`, `Equals` compares ticks and ignores `Kind`, which is what the operator does. For `int?` and `DateTime?`, the default comparer follows lifted equality: null equals null, and null never equals a value. So every type in this class gets the same answer it gets today.

Two examples show this. Suppose `strPrintSn` holds null and is set to "". Under the present lines, `null != ""` is true, so the field becomes "" and "strPrintSn" is raised. Under the new lines, `EqualityComparer<string>.Default.Equals(null, "")` is false, the negation is true, and the same store and event follow. Now suppose `decLastAccount` holds 1.0m and is set to 1.00m. Today `1.0m != 1.00m` is false, so nothing is stored and the scale stays at one digit. In the helper, `Equals` returns true, so again nothing is stored and no event fires. The in-setter comment about the kept scale stays accurate.

Those in-setter comments are on `dtmOperateDate`, `strPrintSn`, `decLastAccount`, `intAuditStatus` and `dtmAuditSend`. They sit above the `if` block, so I leave them where they are, directly above the single call that replaces it. Each one still describes what happens: equality by ticks, null versus "", equality by value, any int being stored, and null-to-null raising nothing. None of them becomes false. The file header says a same-value assignment sends no event, and that also still holds.

I also considered deriving the property name automatically with a caller-name attribute, or writing `nameof`. Either one would remove the literal strings too. However, I cannot be sure which language and framework version this project targets. `nameof` needs C# 6, and the caller-name attribute needs a newer framework than the code otherwise shows. Keeping the explicit literals is the conservative choice. It still removes most of the repetition: the field now appears once per setter instead of twice, and the compare-store-notify order lives in one place.

Another option is to push the helper up into `ModelBase`, so sibling entities could share it. That would touch a file outside this one and change a base type that other models depend on. I keep the helper private to this class. If it proves useful, it can be promoted later. Because it is private, no caller can reach it and the public surface of the entity stays as it is. The `ModelBase` probably has no member with the same name and signature, but that still has to be checked. If it had one, the private method would only hide it with a compiler warning, and behaviour would not change.

The helper calls `base.OnPropertyChanged` just as the setters do. That call already works from inside this derived class, so accessibility is not an issue. I name the parameters in the file's prefix style and give the method a short summary comment. The comment says that equality comes from the type's default comparer and that nothing is stored or raised when the values are equal.

Two supporting changes are needed. The first is the new `using System.Collections.Generic;` for `EqualityComparer<T>`. I place it between `System` and `System.ComponentModel` to keep the alphabetical order. The second is the helper itself, which goes right after the constructor. There, it is the first thing a reader meets before the fields and properties that use it.

Nothing visible to callers changes. The client view model sets `intTicketType` from `objFirst.intTicketType`, and falls back to `EnumTicketType.intTicketType_Print` when `objFirst` is null. The charge-batch service sets `dtmOperateDate`, copies `strOuterClientName`, `intTicketType`, `decLastAccount` and `decThisAccount` in object initialisers, and reads `intChargeBatchID` and `intAuditStatus`. All of that goes through the same public getters and setters with the same types. The enums and the constructor arguments passed to `ModelBase` are untouched, so the table and key names, and any persistence built on them, stay as they are.

The edge cases are the ones the comments already name. A `DateTime` differing only in `Kind` raises nothing. A nullable going from a value to null raises the event. `intAuditStatus` accepts any int, including 0 or 7, with no validation, and the helper adds none. Reference types could in principle override `Equals` in surprising ways, but the only reference type here is `string`, whose equality matches its operator.

A test should pin the observable contract for every property. Assigning a different value raises exactly one `PropertyChanged` carrying that property's own name. Assigning an equal value raises nothing. The test should also cover null to "" on a string, 1.0m to 1.00m on a decimal (checking that the stored scale is still the old one), and null to null and null to a time on `dtmAuditSend`. Running the name check across all nineteen properties also catches any slip between a field and its literal, which is exactly the risk this consolidation is meant to reduce.

@@ -6,6 +6,7 @@
  * The coded fields are plain ints, and nothing here checks that they match an enum member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Model
@@ -20,6 +21,20 @@
         /// </summary>
         public EntityChargeBatch() : base("TblChargeBatch", "intChargeBatchID") { }
 
+        /// <summary>
+        /// Stores objValue in objField and raises OnPropertyChanged with strPropertyName, but only
+        /// when the two differ by the type's default equality; an equal value is neither stored nor
+        /// announced.
+        /// </summary>
+        private void SetField<T>(ref T objField, T objValue, string strPropertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(objField, objValue))
+            {
+                objField = objValue;
+                base.OnPropertyChanged(strPropertyName);
+            }
+        }
+
         private int _intChargeBatchID;
         private int _intApartmentInfoID;
         /// <summary>
@@ -66,11 +81,7 @@
             get { return _intChargeBatchID; }
             set
             {
-                if (_intChargeBatchID != value)
-                {
-                    _intChargeBatchID = value;
-                    base.OnPropertyChanged("intChargeBatchID");
-                }
+                SetField(ref _intChargeBatchID, value, "intChargeBatchID");
             }
         }
 
@@ -79,11 +90,7 @@
             get { return _intApartmentInfoID; }
             set
             {
-                if (_intApartmentInfoID != value)
-                {
-                    _intApartmentInfoID = value;
-                    base.OnPropertyChanged("intApartmentInfoID");
-                }
+                SetField(ref _intApartmentInfoID, value, "intApartmentInfoID");
             }
         }
 
@@ -95,11 +102,7 @@
             get { return _intClientID; }
             set
             {
-                if (_intClientID != value)
-                {
-                    _intClientID = value;
-                    base.OnPropertyChanged("intClientID");
-                }
+                SetField(ref _intClientID, value, "intClientID");
             }
         }
 
@@ -111,11 +114,7 @@
             get { return _strOuterClientName; }
             set
             {
-                if (_strOuterClientName != value)
-                {
-                    _strOuterClientName = value;
-                    base.OnPropertyChanged("strOuterClientName");
-                }
+                SetField(ref _strOuterClientName, value, "strOuterClientName");
             }
         }
 
@@ -127,11 +126,7 @@
             get { return _strOperateMan; }
             set
             {
-                if (_strOperateMan != value)
-                {
-                    _strOperateMan = value;
-                    base.OnPropertyChanged("strOperateMan");
-                }
+                SetField(ref _strOperateMan, value, "strOperateMan");
             }
         }
 
@@ -145,11 +140,7 @@
             {
                 // DateTime equality compares ticks only, so a value that differs just in Kind
                 // counts as equal and raises no event.
-                if (_dtmOperateDate != value)
-                {
-                    _dtmOperateDate = value;
-                    base.OnPropertyChanged("dtmOperateDate");
-                }
+                SetField(ref _dtmOperateDate, value, "dtmOperateDate");
             }
         }
 
@@ -161,11 +152,7 @@
             get { return _intPayWay; }
             set
             {
-                if (_intPayWay != value)
-                {
-                    _intPayWay = value;
-                    base.OnPropertyChanged("intPayWay");
-                }
+                SetField(ref _intPayWay, value, "intPayWay");
             }
         }
 
@@ -177,11 +164,7 @@
             get { return _intTicketType; }
             set
             {
-                if (_intTicketType != value)
-                {
-                    _intTicketType = value;
-                    base.OnPropertyChanged("intTicketType");
-                }
+                SetField(ref _intTicketType, value, "intTicketType");
             }
         }
 
@@ -194,11 +177,7 @@
             set
             {
                 // Null and "" differ here, so setting "" over null raises the event.
-                if (_strPrintSn != value)
-                {
-                    _strPrintSn = value;
-                    base.OnPropertyChanged("strPrintSn");
-                }
+                SetField(ref _strPrintSn, value, "strPrintSn");
             }
         }
 
@@ -210,11 +189,7 @@
             get { return _strChargeExemptMemo; }
             set
             {
-                if (_strChargeExemptMemo != value)
-                {
-                    _strChargeExemptMemo = value;
-                    base.OnPropertyChanged("strChargeExemptMemo");
-                }
+                SetField(ref _strChargeExemptMemo, value, "strChargeExemptMemo");
             }
         }
 
@@ -226,11 +201,7 @@
             get { return _strBatchMemo; }
             set
             {
-                if (_strBatchMemo != value)
-                {
-                    _strBatchMemo = value;
-                    base.OnPropertyChanged("strBatchMemo");
-                }
+                SetField(ref _strBatchMemo, value, "strBatchMemo");
             }
         }
 
@@ -244,11 +215,7 @@
             {
                 // Decimal equality is by value. Setting 1.00m over 1.0m counts as no change, so
                 // the old scale is kept and no event is raised.
-                if (_decLastAccount != value)
-                {
-                    _decLastAccount = value;
-                    base.OnPropertyChanged("decLastAccount");
-                }
+                SetField(ref _decLastAccount, value, "decLastAccount");
             }
         }
 
@@ -260,11 +227,7 @@
             get { return _decThisAccount; }
             set
             {
-                if (_decThisAccount != value)
-                {
-                    _decThisAccount = value;
-                    base.OnPropertyChanged("decThisAccount");
-                }
+                SetField(ref _decThisAccount, value, "decThisAccount");
             }
         }
 
@@ -277,11 +240,7 @@
             set
             {
                 // Any int is stored, including values outside 1 to 4.
-                if (_intAuditStatus != value)
-                {
-                    _intAuditStatus = value;
-                    base.OnPropertyChanged("intAuditStatus");
-                }
+                SetField(ref _intAuditStatus, value, "intAuditStatus");
             }
         }
 
@@ -293,11 +252,7 @@
             get { return _strAuditMemo; }
             set
             {
-                if (_strAuditMemo != value)
-                {
-                    _strAuditMemo = value;
-                    base.OnPropertyChanged("strAuditMemo");
-                }
+                SetField(ref _strAuditMemo, value, "strAuditMemo");
             }
         }
 
@@ -309,11 +264,7 @@
             get { return _strAuditCode; }
             set
             {
-                if (_strAuditCode != value)
-                {
-                    _strAuditCode = value;
-                    base.OnPropertyChanged("strAuditCode");
-                }
+                SetField(ref _strAuditCode, value, "strAuditCode");
             }
         }
 
@@ -326,11 +277,7 @@
             set
             {
                 // Null to a time, or a time to null, raises the event; null to null does not.
-                if (_dtmAuditSend != value)
-                {
-                    _dtmAuditSend = value;
-                    base.OnPropertyChanged("dtmAuditSend");
-                }
+                SetField(ref _dtmAuditSend, value, "dtmAuditSend");
             }
         }
 
@@ -342,11 +289,7 @@
             get { return _dtmAuditPass; }
             set
             {
-                if (_dtmAuditPass != value)
-                {
-                    _dtmAuditPass = value;
-                    base.OnPropertyChanged("dtmAuditPass");
-                }
+                SetField(ref _dtmAuditPass, value, "dtmAuditPass");
             }
         }
 
@@ -358,11 +301,7 @@
             get { return _strTransactionID; }
             set
             {
-                if (_strTransactionID != value)
-                {
-                    _strTransactionID = value;
-                    base.OnPropertyChanged("strTransactionID");
-                }
+                SetField(ref _strTransactionID, value, "strTransactionID");
             }
         }
 
